The main menu lets the player pick Low, Mid or High quality, but the choice only lasts until the game is closed. The sound toggle is saved and restored on every start, while the quality level is not saved at all. On the next launch the game probably falls back to the project's default level, and the quality meter shows whatever fill the scene gives it instead of the player's pick. The quality choice should be remembered between sessions in the same way as the sound setting. The meter should match the restored level when the menu opens.

Right now the "Low", "High" and "Mid" cases in mainMenubuttonClick each call QualitySettings.SetQualityLevel with 0, 6 or 3. They then set the fillAmount of the Image on QualityImage to 0.1, 1 or 0.5. Nothing else happens. No PlayerPrefs key is written and nothing in Start or customStart reads one back. The sound toggle works differently: its cases write PP.SoundPrefs, and customStart reads that key to restore both the toggle graphics and AudioListener.volume. The quality setting is the only menu setting that is lost between sessions. I believe Unity does not keep a runtime quality change across launches on its own, so each new run most likely starts again at the project's default level.

The fix follows the sound pattern. Saving happens where the choice is made, and restoring happens in customStart, which already restores saved state. I put the three quality actions into one small helper, setQuality(level, fill, save). It applies the level, sets the meter fill and, when asked, stores the level under a new PlayerPrefs key. The three button cases call it with save set to true. The restore code calls it with save set to false, because writing back the value it has just read would be pointless. The helper also means the three quality actions are written in one place for the cases, and the restore code reuses that same helper.

I store the quality index itself (0, 3 or 6) and not a name or a fill value. That gives the simplest integer key, and it is the value SetQualityLevel needs. The key is a private const string in this class, QualityPrefs. The existing PP.SoundPrefs key belongs to another type, and I don't want to change that type for this. The new key is separate from every existing stored value, so saved sound data and anything else already in PlayerPrefs is untouched.

On restore I check PlayerPrefs.HasKey first. Without that check, GetInt would return 0 for a player who never touched the setting, and the game would suddenly drop to Low quality. With the check, a first-time player keeps exactly today's behaviour: the project default level and the scene's own meter fill. When a value is stored, a switch maps 0, 3 and 6 to their fills. Any other stored number falls to an empty default and does nothing, so an unexpected value cannot push an invalid index into QualitySettings or leave the meter half-updated.

There is one thing to think about in customStart. The restore touches QualityImage, which the sound restore never did. But the key only exists after one of the quality buttons has been pressed, and those buttons already dereference QualityImage. A scene without a quality meter therefore never reaches the new restore path. The restore runs after the sound block, so the sound behaviour and its order stay the same.

Here is an example. A player taps "High" and then quits. Today the click sets level 6 and fill 1. On the next launch customStart only restores sound, so the level is probably back to the project default and the meter shows the scene's fill. With the change, the click also stores 6. On the next launch HasKey is true, GetInt returns 6, and setQuality(6, 1f, false) brings back level 6 and a full meter. Another player has never opened the settings. HasKey is false for them, nothing is applied, and the menu looks and behaves exactly as it does now.

The comment above the quality cases only explains the indices and the meter. I extend it to say that the choice is now saved. I also give the new helper and the new key short summaries, matching the style of the other documented members in this class.

A test should check a few things. First, pressing each of the three quality buttons stores 0, 3 or 6 under the new key. Second, starting the menu with a stored 3 ends at quality level 3 with a fill of 0.5. Third, starting with no stored key leaves the quality level and fill unchanged. Fourth, a stored value such as 2 is ignored and not applied. The existing sound and playcs tests should not be affected, because neither the sound restore nor the "playS" branch is touched.

@@ -29,6 +29,10 @@
     public GameObject C1, C2, A1, A2;
     private static Dictionary<string, int> ask;
     /// <summary>
+    /// PlayerPrefs key holding the last quality level picked in the menu (0, 3 or 6).
+    /// </summary>
+    private const string QualityPrefs = "QualityLevel";
+    /// <summary>
     /// Helper used for the rate and more-games links.
     /// </summary>
     EssentialLinks EL = new EssentialLinks();
@@ -108,6 +112,29 @@
             AudioListener.volume = 0;
         }
 
+        // Restores the quality picked on an earlier run. Without a stored choice the project's
+        // default level and the meter are left as they are; unknown values are ignored.
+        if (PlayerPrefs.HasKey(QualityPrefs))
+        {
+            switch (PlayerPrefs.GetInt(QualityPrefs))
+            {
+                case 0:
+                    setQuality(0, 0.1f, false);
+                    break;
+
+                case 3:
+                    setQuality(3, 0.5f, false);
+                    break;
+
+                case 6:
+                    setQuality(6, 1f, false);
+                    break;
+
+                default:
+
+                    break;
+            }
+        }
 
     }
    
@@ -196,20 +223,18 @@
                 break;
 
             // Quality indices 0, 3 and 6 select entries in the project's quality list, and the
-            // QualityImage fill of 0.1, 0.5 or 1 acts as a level meter.
+            // QualityImage fill of 0.1, 0.5 or 1 acts as a level meter. The choice is stored so
+            // customStart restores it on the next run.
             case "Low":
-                QualitySettings.SetQualityLevel(0, true);
-                QualityImage.GetComponent<Image>().fillAmount = 0.1f;
+                setQuality(0, 0.1f, true);
                 break;
 
             case "High":
-                QualitySettings.SetQualityLevel(6, true);
-                QualityImage.GetComponent<Image>().fillAmount = 1f;
+                setQuality(6, 1f, true);
                 break;
 
             case "Mid":
-                QualitySettings.SetQualityLevel(3, true);
-                QualityImage.GetComponent<Image>().fillAmount = 0.5f;
+                setQuality(3, 0.5f, true);
                 break;
 
             default:
@@ -232,6 +257,20 @@
         
         yield return new WaitForSeconds(2f);
         
+    }
+
+    /// <summary>
+    /// Applies a quality level, sets the QualityImage meter fill and, when save is true, stores
+    /// the level so it is restored on the next start.
+    /// </summary>
+    void setQuality(int level, float fill, bool save)
+    {
+        QualitySettings.SetQualityLevel(level, true);
+        QualityImage.GetComponent<Image>().fillAmount = fill;
+        if (save)
+        {
+            PlayerPrefs.SetInt(QualityPrefs, level);
+        }
     }
 
     /// <summary>
